The branch filter and the branch picker tab are shared by every repository in the main window. Text typed to narrow one repository's worktrees still applies after switching to another, which can look empty, and going back means retyping. Each repository should keep its own filter and picker tab for the running session and get both back when it becomes current again. One not yet browsed should start with a blank filter and the tab the picker opened on. When the pull request tab is showing, selecting a worktree should load that worktree's pull requests too.

The branch filter and the picker tab are single values on the window's view model, and nothing ties either of them to a repository. When the current repository changes, the handler raises the worktree list notifications, clears `AllLocalBranches` and raises the picker notification. It never touches `BranchFilter` or `BranchPickerTabIndex`, so whatever the user left there for the previous repository is applied to the next one.

Take repository A with the filter "login", then a switch to repository B that has no such branch. Under the present lines `BranchFilter` is still "login" when `FilteredCurrentRepositoryWorktrees` is announced, so B's list is narrowed by a word that was meant for A and may well come out empty. If the user blanks the box to see B and returns to A, the box is blank there too and "login" has to be typed again.

With the new lines the same walk goes differently. Typing "login" in A stores that text under A's path. Switching to B finds no stored state, so the filter becomes blank and B shows everything. Returning to A finds the stored state and puts "login" back, without anything having been asked of the user.

The picker tab has the same fault and one more. `OnBranchPickerTabIndexChanged` loads pull requests only at the moment the tab is chosen, and only for the worktree detail that exists then. If the user is already on the pull request tab and selects another worktree, a fresh `WorktreeDetailViewModel` is built and only its status load is started. The index has not changed, so nothing in these handlers asks the new detail for its pull requests. Once tabs are put back per repository, that gap would be met far more often, so it belongs to the same work.

There are two ways to capture the state: save it when a repository is left, or record it whenever it changes. Saving on leave needs to know the outgoing repository, and the handler receives only the incoming value. I would have to add a second handler, `OnCurrentRepositoryChanging`, just for that. Recording on change is simpler, because the two change handlers already exist and `CurrentRepository` tells them whom the value belongs to. So `RememberBranchBrowsing` runs from both and writes the filter and the tab together.

Recording also happens while state is being put back, since assigning the properties runs the same handlers. I considered a flag to silence that, but it is not needed. `RestoreBranchBrowsing` takes the whole state into a local before it assigns anything, and the record is immutable. The first assignment may briefly store the incoming filter beside the outgoing tab, but the second assignment either changes the tab and stores the right pair, or leaves it alone because it already matches. Either way the stored entry ends up correct.

For the key I use `CanonicalPath` and not the node object. Repository nodes are probably rebuilt when the list is refreshed, and a key based on the node would then forget everything for a repository that is still the same folder on disk. The path is already what the handler passes to the AI panel to identify the repository, so it is a fitting identity here as well.

A repository without an entry needs a defined start. Blank is the obvious choice for the filter. For the tab, inheriting whatever the last repository showed would keep half of the leak, so I want the tab the picker opened on. I do not want to write a number for it, because that would fix an assumption about the order of the tabs. Instead the index is captured the first time a repository becomes current and used from then on.

When the current repository becomes null, which happens among other times when a folder is chosen, since the two exclude each other, I leave both values as they are. There is no repository for them to describe. Anything typed during that time is not recorded, because `RememberBranchBrowsing` returns when there is no current repository, and the next repository gets its own state back. A's stored filter therefore survives a detour through a folder.

Order inside the repository handler matters a little. Putting the filter back raises `FilteredBranchPickerItems` through the filter's own handler, and at present the previous repository's branches are cleared only after the worktree notifications. I clear `AllLocalBranches` first, then restore, then raise the three notifications, so the incoming filter is never matched against the outgoing repository's branches. The filtered lists can be announced twice in one switch, which costs a re-read and changes no result.

Loading pull requests moves into one method with the same condition as today, called from the tab handler and after a worktree detail is built. Calling from both places makes the outcome independent of whether the repository or the selection is set first. If the repository comes first, the tab change may start a load for the outgoing detail, whose result nobody looks at, and the new detail then loads its own. If the selection comes first, the tab change that follows reaches the new detail. I accept the occasional wasted load, because avoiding it would mean teaching this code which detail belongs to which repository.

The visible cost is that selecting a worktree while the pull request tab is active now starts that load each time, even if the picker happens to be closed. Without it, the tab would show a detail that was never asked for its pull requests. The calls are started without being awaited, in the same manner as the status load beside them, so selecting stays immediate.

Nothing is written to settings. The dictionary lives as long as the view model, which matches how passing such a filter is, and it holds one small record per repository browsed. The main window and the sidebar reach this view model through their `DataContext`, and every property name they could bind stays as it is. What still has to be checked is whether other code blanks `BranchFilter` just before changing repository; if so, that blank would be recorded for the repository being left.

A test should set a filter in A, switch to B, expect a blank filter, set another there, and expect each text to return with its repository. It should do the same for the tab, including a first visit to B while A is on the pull request tab, where B must get the opening tab. A detour through a null repository should leave A's entry intact, and a different node with the same path should get the same state. Last, selecting a second worktree while the pull request tab is active should run `LoadPrAccountsAndPrsCommand` on the new detail, and on any other tab it should not.

@@ -3,10 +3,12 @@
  * step when one of them is set. Changing the selection tears down the current worktree or
  * repository detail view model, unhooking its events, then builds and wires a new one and passes
  * it to the AI panel. The current repository and the current folder exclude each other, so setting
- * one clears the other and re-runs that handler. The remaining handlers notify derived filtered
- * lists, push flags to child view models, or fall back to the Inbox tab when a visible tab is
- * hidden.
+ * one clears the other and re-runs that handler. Each repository keeps its own branch filter and
+ * branch picker tab for the session: both are recorded as they change and put back when the
+ * repository becomes current again. The remaining handlers notify derived filtered lists, push
+ * flags to child view models, or fall back to the Inbox tab when a visible tab is hidden.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using Zensavex.App.Services;
 using Zensavex.Application.Dto;
@@ -21,6 +23,17 @@
 
 public partial class MainWindowViewModel : ViewModelBase
 {
+    // What the user was browsing in the branch lists of one repository. It is immutable, so a state
+    // being put back cannot change while the change handlers record the new values.
+    private sealed record BranchBrowsingState(string Filter, int PickerTabIndex);
+
+    // Keyed by canonical path rather than by node, so a repository keeps its state when its node is
+    // replaced by another one for the same path. Lives as long as this view model and is not saved.
+    private readonly Dictionary<string, BranchBrowsingState> _branchBrowsingByRepository = new();
+
+    // The picker tab that was showing when the first repository became current. Repositories that
+    // have not been browsed yet start on it. Null until then.
+    private int? _startingBranchPickerTabIndex;
 
 
     partial void OnSelectionChanged(object? value)
@@ -51,6 +64,9 @@
             _worktreeDetail = new WorktreeDetailViewModel(worktree, _scopeFactory, ShowCoauthors, true);
             WireWorktreeDetail(_worktreeDetail, false);
             _worktreeDetail.LoadStatusCommand.ExecuteAsync(null);
+            // The picker may already be on the pull request tab, in which case no tab change will
+            // follow to load them for this detail.
+            LoadPullRequestsWhenShown();
         }
         else if (value is RepositoryNodeViewModel repository && _scopeFactory is not null)
         {
@@ -95,13 +111,18 @@
         UpdateSidebarHighlights();
         AiPanel?.ShowRepository(value?.CanonicalPath, value?.Id);
 
+        // Branches from the previous repository are discarded before the incoming repository's
+        // filter is put back, so that filter is never matched against them.
+        AllLocalBranches.Clear();
+        RestoreBranchBrowsing(value);
+
+        // Raised even when the filter did not change, because the repository behind the lists did.
         OnPropertyChanged("CurrentRepositoryWorktrees");
         OnPropertyChanged("FilteredCurrentRepositoryWorktrees");
-        // Branches from the previous repository are discarded and reloaded only while
-        // ShowAllBranches is on.
-        AllLocalBranches.Clear();
         OnPropertyChanged("FilteredBranchPickerItems");
 
+        // The discarded branches are reloaded only while ShowAllBranches is on.
+
         if (ShowAllBranches)
         {
             LoadAllLocalBranchesAsync();
@@ -115,6 +136,8 @@
 
     partial void OnBranchFilterChanged(string value)
     {
+        RememberBranchBrowsing();
+
         OnPropertyChanged("FilteredCurrentRepositoryWorktrees");
         OnPropertyChanged("FilteredBranchPickerItems");
     }
@@ -122,12 +145,62 @@
 
     partial void OnBranchPickerTabIndexChanged(int value)
     {
-        // Pull requests load only when that tab is chosen and a worktree detail exists; otherwise
+        RememberBranchBrowsing();
+        LoadPullRequestsWhenShown();
+    }
+
+    /// <summary>
+    /// Starts loading pull requests for the current worktree detail if the picker is on their tab.
+    /// </summary>
+    private void LoadPullRequestsWhenShown()
+    {
+        // Pull requests load only while that tab is chosen and a worktree detail exists; otherwise
         // nothing happens.
         if (BranchPickerTab == BranchPickerTab.PullRequests && _worktreeDetail is not null)
         {
             _worktreeDetail.LoadPrAccountsAndPrsCommand.ExecuteAsync(null);
         }
+    }
+
+    /// <summary>
+    /// Records the branch filter and picker tab as belonging to the current repository.
+    /// </summary>
+    private void RememberBranchBrowsing()
+    {
+        // Without a repository, for instance while a folder is current, the values describe nothing
+        // that could be returned to.
+        if (CurrentRepository is null)
+        {
+            return;
+        }
+
+        _branchBrowsingByRepository[CurrentRepository.CanonicalPath] =
+            new BranchBrowsingState(BranchFilter, BranchPickerTabIndex);
+    }
+
+    /// <summary>
+    /// Puts back the branch filter and picker tab last used in the given repository. A repository
+    /// that has not been browsed yet gets a blank filter and the starting tab.
+    /// </summary>
+    private void RestoreBranchBrowsing(RepositoryNodeViewModel? repository)
+    {
+        // Both values stay as they are until a repository is current again.
+        if (repository is null)
+        {
+            return;
+        }
+
+        _startingBranchPickerTabIndex ??= BranchPickerTabIndex;
+
+        if (!_branchBrowsingByRepository.TryGetValue(repository.CanonicalPath, out var state))
+        {
+            state = new BranchBrowsingState(string.Empty, _startingBranchPickerTabIndex.Value);
+        }
+
+        // Each assignment re-enters its change handler, which records the values again. The first
+        // may pair the new filter with the old tab, but the second leaves the right pair stored.
+        BranchFilter = state.Filter;
+        BranchPickerTabIndex = state.PickerTabIndex;
     }
 
     partial void OnShowActivityBarChanged(bool value)
